The lookup of the Office main window is only tied to our own process on the Excel 2010-and-earlier path. With Excel 2013 or later, the lookup can match another Excel instance's window. This happens whenever the title is unavailable, for example while a workbook is still opening. Word and PowerPoint depend on whatever the process reports as its main window. The last-resort lookup in the window rectangle method only ever looks for Excel's window class, even when we run inside Word or PowerPoint. Dialogs and the rectangle calculation should always attach to a frame window that belongs to the current process, for every supported Office application.

Today `GetHandle` has four distinct strategies. With a callback installed it trusts the callback. Otherwise, Excel 2013 or later calls `User32.FindWindow("XLMAIN", getWindowTitle())`. Older Excel enumerates top-level windows and picks the first `XLMAIN` window whose owning process id equals ours. Every other plugin type simply returns `Process.GetCurrentProcess().MainWindowHandle`. Only the older Excel path checks which process owns the window.

The Excel 2013 path is the weakest one. `getWindowTitle` turns an empty title, or one starting with "Opening", into null, and any failure also becomes null. `FindWindow` with a null title matches the first `XLMAIN` window of any process. So when two Excel instances run and ours is still opening, the handle can belong to the other instance. A title is also not unique across processes, because two instances can show the same workbook name. Nothing confirms the result belongs to us.

The Word and PowerPoint path depends on what the framework chooses as `MainWindowHandle`. That is a heuristic. It can be zero while the frame is hidden, or it can point to some other top-level window the process owns. We already know the frame class names for these applications, because `WordHandle` and `PowerPointHandle` use them, but `GetHandle` never uses them.

Then there is `GetWindowRect`. Its third attempt calls `FindExcelMainWindowForProcess` no matter which application we are hosted in. Inside Word, that enumeration looks for `XLMAIN` in the Word process, finds nothing, and hands a zero handle to `User32.GetWindowRectangle`. That call presumably throws `WindowNotFoundException` again. So the fallback that is meant to save the worst case never works outside Excel.

The enumeration itself reports through two instance fields, `_requestedExcelProcessId` and `_requestedExcelMainWindow`. The existing comment already warns that two enumerations must not overlap. Because `Default` is a shared singleton, that is fragile.

My plan is to turn the Excel-only enumeration into one process-scoped search that takes the set of frame classes to accept. A static helper works out that set from the plugin type. Excel gets `XLMAIN`. Word gets `OpusApp`. PowerPoint gets the class `PowerPointHandle` already picks per Office version. Any other plugin type gets an empty set.

The enumeration callback becomes an anonymous delegate that writes into a local variable. The two instance fields disappear, and so does the overlap problem. I keep the delegate in a local and call `GC.KeepAlive` after `EnumWindows`, so it cannot be collected while native code still calls back into it. The ownership test moves into its own helper, `IsOwnedByProcess`, because the Excel 2013 path needs it too. I keep the original `GetWindowThreadProcessId(...) != 0 || processId != 0` form and then compare ids. A failed call leaves a zero id, which never equals a real process id, so the outcome is the same as before. Class names are still compared exactly: `string[]` used as an `IList<string>` calls `Contains` with the default comparer, just as the dictionary's `ContainsKey` did.

For Excel 2013 or later I do not throw away the title lookup. The existing comment explains that the frame wrapping `XLMAIN` makes the explicit window important, and a title match is still the best signal when the title is known. So I keep the `FindWindow` call but accept its result only if `IsOwnedByProcess` confirms it is ours. If it is zero or foreign, I fall back to the process-scoped enumeration of `XLMAIN` windows, the same search older Excel uses.

Take an example: our Excel is showing "Opening...", and another Excel instance's `XLMAIN` comes first in z-order. Today `GetHandle` returns the other instance's window, and a message box would be parented to it. With the change, `FindWindow` still returns that window, the ownership check fails, and the enumeration returns our own `XLMAIN`. If the title is known and the window is ours, the result is exactly what it is today.

For Word, PowerPoint and unknown plugin types I prefer `MainWindowHandle` when it already is a frame-class window owned by us, which should be the normal case. Otherwise I search for one, and if nothing turns up I return `MainWindowHandle` as before. For an unknown plugin type the class set is empty, so the candidate check fails, the search returns zero straight away, and the result stays `MainWindowHandle`. Nothing changes there.

A second example: we are in Word with an `OpusApp` frame, but `MainWindowHandle` is a different top-level window. Today `Handle` returns that other window. Afterwards the candidate check rejects it, because its class is not `OpusApp`, and the search returns the `OpusApp` frame. In `GetWindowRect`, the last attempt in Word used to look for `XLMAIN` and end up with a zero handle. Now it finds the `OpusApp` window and returns its rectangle.

`PowerPointHandle` and the new class helper must agree on which versions map to which class. So I move the version switch into a static `GetPowerPointFrameClass` and have the property call it. Office 2007 still maps to "PP12FrameClass". Office 2010, 2013 and 2016 still map to "PPTFrameClass". Any other version still yields zero, because the helper returns null and the property then returns `IntPtr.Zero` without calling `FindWindow`. `WordHandle` and `ExcelHandle` stay as they are. They are public, a test compares `ExcelHandle` against a host window, and their comment honestly says they are not process-scoped.

`GetWindowRect`'s last attempt now calls the static search directly, so it no longer goes through `Default`. It disposes the `Process` it creates, as `GetHandle` does now. Its comment changes to say the search matches the running application's main window class. The comment above the switch in `GetHandle` is no longer true either and gets rewritten. The callback still takes precedence, so installing a callback that returns the host window keeps working unchanged.

Tests should cover several cases. First, with the Excel plugin on Office 2013 or later, an `XLMAIN` window owned by a different process is never returned. Second, with the Word plugin, a non-`OpusApp` main window is passed over in favour of an `OpusApp` window the process owns. Third, `GetWindowRect` in a Word configuration succeeds through the last fallback once the first two handles are stale. Finally, `PowerPointHandle` still yields zero for versions outside 2007 to 2016.

@@ -22,9 +22,9 @@
         private static OfficeApplicationWindow _default = new OfficeApplicationWindow();
         
         private IntPtr _windowHandle;
-        private IntPtr _requestedExcelMainWindow = IntPtr.Zero;
-        private int _requestedExcelProcessId;
-        private static readonly Dictionary<string, string> _excelMainWindowClasses = new Dictionary<string, string> { {"XLMAIN", "XLMAIN"} };
+        private static readonly string[] _excelMainWindowClasses = new string[] { "XLMAIN" };
+        private static readonly string[] _wordMainWindowClasses = new string[] { "OpusApp" };
+        private static readonly string[] _noMainWindowClasses = new string[0];
 
         /// <summary>
         /// For Word and PowerPoint, and for Excel 2013 or later, the handle is looked up again on
@@ -78,7 +78,8 @@
         public static Rectangle GetWindowRect()
         {
             // Three attempts: the current handle, then a fresh lookup that is not stored, then a
-            // search of top-level windows owned by this process. If the last one fails, its
+            // search of top-level windows owned by this process whose class is the main window
+            // class of the running Office application. If the last one fails, its
             // WindowNotFoundException reaches the caller.
             try
             {
@@ -97,7 +98,10 @@
                 {
                     // Worst case scenario: we can't find the window. Maybe the window is in a weird state... maybe Excel/our AddIn is hanging
                     // Go ahead and calculate the information 
-                    return User32.GetWindowRectangle(Default.FindExcelMainWindowForProcess(Process.GetCurrentProcess().Id));
+                    using (Process currentProcess = Process.GetCurrentProcess())
+                    {
+                        return User32.GetWindowRectangle(FindMainWindowForProcess(currentProcess.Id, GetMainWindowClasses()));
+                    }
                 }
             }
         }
@@ -137,22 +141,13 @@
         {
             get
             {
-                IntPtr handle = IntPtr.Zero;
-                // Versions not listed yield zero.
-                switch (RegistryOfficeSettings.Default.MsoVersion)
-                {
-                    case FENDALIO.SystemConfiguration.MsoVersion.Office2007:
-                        handle = User32.FindWindow("PP12FrameClass", null);
-                        break;
-                    case FENDALIO.SystemConfiguration.MsoVersion.Office2010:
-                    case FENDALIO.SystemConfiguration.MsoVersion.Office2013:
-                    case FENDALIO.SystemConfiguration.MsoVersion.Office2016:
-                        handle = User32.FindWindow("PPTFrameClass", null);
-                        break;
-                    default:
-                        break;
-                }
-                return handle;
+                // Versions without a known frame class yield zero.
+                string frameClass = GetPowerPointFrameClass();
+                if (frameClass == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return User32.FindWindow(frameClass, null);
             }
         }
 
@@ -169,61 +164,143 @@
                 return windowHandle;
             }
 
+            IList<string> mainWindowClasses = GetMainWindowClasses();
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                switch (RegistryOfficeSettings.Default.PluginType)
+                {
+                    // Excel 2013 or later first matches by class and this process's main window title
+                    // (a null title matches any XLMAIN window), but the result is only accepted when
+                    // this process owns it. Otherwise, and for earlier versions, the XLMAIN windows
+                    // of this process are enumerated.
+                    case Enums.OfficeApplicationId.Excel:
+
+                        // With Office 2013, we need to find the explicit window handle of the Window
+                        // This is because of the FRAME/MICROSOFT EXCEL that wraps the XLMAIN in Excel 2013
+                        // and is losing track of the StartPage.
+                        if (OfficeApplicationWindow.IsOffice2013OrHigher)
+                        {
+                            IntPtr titledWindow = User32.FindWindow("XLMAIN", getWindowTitle());
+                            if (IsOwnedByProcess(titledWindow, currentProcess.Id))
+                            {
+                                return titledWindow;
+                            }
+                        }
+
+                        // We must find the correct Excel process for our Excel Automation
+                        return FindMainWindowForProcess(currentProcess.Id, mainWindowClasses);
+                    default:
+                        // The process main window is kept when it is a frame window of this application.
+                        // Otherwise the frame windows of this process are searched, and the process main
+                        // window is the last resort (always the case for unknown applications).
+                        IntPtr mainWindow = currentProcess.MainWindowHandle;
+                        if (IsMainWindowCandidate(mainWindow, currentProcess.Id, mainWindowClasses))
+                        {
+                            return mainWindow;
+                        }
+                        IntPtr frameWindow = FindMainWindowForProcess(currentProcess.Id, mainWindowClasses);
+                        return frameWindow != IntPtr.Zero ? frameWindow : mainWindow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first top-level window of one of the given classes that belongs to the given process.
+        /// </summary>
+        /// <returns>The main window for the given process id, or zero when no window matches.</returns>
+        private static IntPtr FindMainWindowForProcess(int requestedProcessId, IList<string> classNames)
+        {
+            if (classNames.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The result is kept in a local, so enumerations may overlap safely.
+            IntPtr foundWindow = IntPtr.Zero;
+            User32.EnumThreadWindowsCallback callback = new User32.EnumThreadWindowsCallback(delegate(IntPtr hwnd, IntPtr lParam)
+            {
+                if (IsMainWindowCandidate(hwnd, requestedProcessId, classNames))
+                {
+                    foundWindow = hwnd;
+                    // Returning false stops EnumWindows at the first match.
+                    return false;
+                }
+                return true;
+            });
+            User32.EnumWindows(callback, IntPtr.Zero);
+            GC.KeepAlive(callback);
+            return foundWindow;
+        }
+
+        private static bool IsMainWindowCandidate(IntPtr hwnd, int requestedProcessId, IList<string> classNames)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Class names are compared exactly with the default comparer.
+            string className = User32.GetClassName(hwnd);
+            if (!classNames.Contains(className))
+            {
+                return false;
+            }
+            return IsOwnedByProcess(hwnd, requestedProcessId);
+        }
+
+        private static bool IsOwnedByProcess(IntPtr hwnd, int requestedProcessId)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            int processId;
+            if (User32.GetWindowThreadProcessId(hwnd, out processId) != 0 || processId != 0)
+            {
+                return processId == requestedProcessId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the classes of the main (frame) window of the running Office application.
+        /// Unknown applications get an empty set.
+        /// </summary>
+        private static IList<string> GetMainWindowClasses()
+        {
             switch (RegistryOfficeSettings.Default.PluginType)
             {
-                // Excel 2013 or later matches by class and this process's main window title, and a
-                // null title matches any XLMAIN window. Earlier versions enumerate windows for
-                // this process id.
                 case Enums.OfficeApplicationId.Excel:
-
-                    // With Office 2013, we need to find the explicit window handle of the Window
-                    // This is because of the FRAME/MICROSOFT EXCEL that wraps the XLMAIN in Excel 2013
-                    // and is losing track of the StartPage.
-                    if (OfficeApplicationWindow.IsOffice2013OrHigher)
+                    return _excelMainWindowClasses;
+                case Enums.OfficeApplicationId.Word:
+                    return _wordMainWindowClasses;
+                case Enums.OfficeApplicationId.PowerPoint:
+                    string powerPointClass = GetPowerPointFrameClass();
+                    if (powerPointClass == null)
                     {
-                        return User32.FindWindow("XLMAIN", getWindowTitle());
+                        return _noMainWindowClasses;
                     }
-
-                    // We must find the correct Excel process for our Excel Automation
-                    return this.FindExcelMainWindowForProcess(Process.GetCurrentProcess().Id);
+                    return new string[] { powerPointClass };
                 default:
-                    return Process.GetCurrentProcess().MainWindowHandle;
-            }
-        }
-
-        /// <summary>
-        /// Finds the Excel main window that belongs to the given process.
-        /// </summary>
-        /// <returns>The excel's main window for the given process id.</returns>
-        private IntPtr FindExcelMainWindowForProcess(int requestedExcelProcessId)
-        {
-            // The callback reports through these fields, so two enumerations must not overlap.
-            // Zero is returned when no window matches.
-            _requestedExcelProcessId = requestedExcelProcessId;
-            _requestedExcelMainWindow = IntPtr.Zero;
-            User32.EnumWindows(new User32.EnumThreadWindowsCallback(OnEnumerateTopLevelWindowsForExcelAutomation), IntPtr.Zero);
-            return _requestedExcelMainWindow;
-        }
-
-        private bool OnEnumerateTopLevelWindowsForExcelAutomation(IntPtr hwnd, IntPtr lParam)
-        {
-            string className = User32.GetClassName(hwnd);
-            // Class names are compared exactly with the default comparer. The dictionary serves
-            // only as a set.
-            if (_excelMainWindowClasses.ContainsKey(className))
-            {
-                int processId;
-                if (User32.GetWindowThreadProcessId(hwnd, out processId) != 0 || processId != 0)
-                {
-                    if (processId == _requestedExcelProcessId)
-                    {
-                        _requestedExcelMainWindow = hwnd;
-                        // Returning false stops EnumWindows at the first match.
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    return _noMainWindowClasses;
+            }
+        }
+
+        /// <summary>
+        /// Gets the PowerPoint frame window class for the installed Office version, or null for versions not listed.
+        /// </summary>
+        private static string GetPowerPointFrameClass()
+        {
+            switch (RegistryOfficeSettings.Default.MsoVersion)
+            {
+                case FENDALIO.SystemConfiguration.MsoVersion.Office2007:
+                    return "PP12FrameClass";
+                case FENDALIO.SystemConfiguration.MsoVersion.Office2010:
+                case FENDALIO.SystemConfiguration.MsoVersion.Office2013:
+                case FENDALIO.SystemConfiguration.MsoVersion.Office2016:
+                    return "PPTFrameClass";
+                default:
+                    return null;
+            }
         }
 
         private void AssignHandle()
